CLIPBOARDTIMEOUT takes its wait time only as a bare number, and the prompt never says that the number is in milliseconds. Someone who types 20 meaning twenty seconds gets a 20 ms wait, and typing 20s is refused. Let the typed value carry an optional unit, ms or s, in either letter case, with or without a space before it. A bare number keeps meaning milliseconds, the allowed span stays 0 to 60000 ms whichever unit is used, and only whole numbers are accepted. The prompt and the message for a refused entry should mention both units.

The setting is a wait in milliseconds, bounded by MinCount at 0 and MaxCount at 60000, but the unit never reaches the person typing. The prompt shows "0-60000" with no unit, and the refusal message asks for a whole number from 0 to 60000, again with none. With the default at 15000 a careful user can infer milliseconds, but 20 is just as valid as 20000, so a wrong guess is accepted without complaint.

The obvious way to remove the doubt is to write the unit, and that is what TryParseCount cannot take. It trims the input and hands the whole string to int.TryParse, first under the invariant culture and then under the current one, with NumberStyles.Integer. Neither pass tolerates letters after the digits. For "20s" both fail, count ends up 0, the method returns false and the range message appears. "20" passes both the parse and the range test and gives 20.

I want the suffix understood inside TryParseCount and not in OnText. OnText already delegates the whole question of what counts as a valid entry to that method, and splitting the unit off beforehand would leave two places that each know half of the input format. It also means that anything else calling the parser reads the same notation. The signature stays as it is, and the out value is still milliseconds, so the stored setting keeps its meaning.

Another route would be to treat small bare numbers as seconds. I reject that: 20 is a legal millisecond value today, and reinterpreting it would change the result of input that works. A bare number therefore keeps a factor of 1, and so does ms. Only s brings in the factor of 1000. The ms test has to come first, because "500ms" also ends in s; in the other order the leftover "500m" would fail to parse.

The range check needs care once there is a multiplication. An int product can wrap: 4294968 seconds is 4294968000 ms, which as a 32-bit value comes back as 704 and would look perfectly valid. I compute the product as a long and compare that with MinCount and MaxCount before narrowing. On an out-of-range entry count is left as the typed number, which for a bare 60001 is what the out parameter holds at present, so nothing shifts there.

With the new lines "20s" gives 20000 and true, "20 S" gives the same because NumberStyles.Integer allows the trailing space left after the suffix is cut, and "500ms" gives 500. "60s" lands exactly on 60000 and passes, while "61s" becomes 61000 and is refused. A lone "s" or "ms" leaves an empty string, which does not parse. "1.5s" is still refused, since the command deals in whole numbers and 1500 expresses the same wait. "15,000" also still fails, for the same group separator reason as before.

The wording has to follow. The prompt spells its range out literally, so I put the seconds range beside it and widen the comment that warns about keeping the text in step with the constants. The refusal message in OnText keeps its opening and its bounds, then adds the unit and the seconds form with an example. The comparison of culture passes stays as it is, though its comment should now say that the range applies after conversion. StringComparison lives in System, so I add that using explicitly; it does no harm if the project already imports it globally.

Tests should pin the bare numbers first: 0, 60000 and 60001 must behave as they do now. Then come "20s", "20 S", "500ms" and "500MS" with their millisecond results, the boundary pair "60s" and "61s", a negative such as "-1s", the bare suffixes, and "4294968s" to guard against the wraparound. Any existing test that compares the prompt or the refusal text in full probably needs its expected string updated; that still has to be checked.

@@ -4,8 +4,10 @@
  * value. Typed text is checked by TryParseCount and written to ClipboardtimeoutCount, and Finish
  * then sets ClipboardtimeoutLastRun, prints the new value and redraws. Enter only reports. An
  * out-of-range stored value reads as 15000 through ResolveCount and is replaced by 15000 wherever
- * EnsureDefaults runs, which is before each report.
+ * EnsureDefaults runs, which is before each report. Typed text may end in a unit, ms or s;
+ * TryParseCount converts it, so the stored value is always in milliseconds.
  */
+using System;
 using System.Globalization;
 using GalbeLix.Core.Drafting;
 
@@ -20,15 +22,17 @@
     public const int DefaultCount = 15000;
     public const int MinCount = 0;
     public const int MaxCount = 60000;
+    private const int MillisecondsPerSecond = 1000;
 
     public override string Name => "CLIPBOARDTIMEOUT";
 
     public override void Start(CommandContext ctx)
     {
         int count = ResolveCount(ctx.Settings);
-        // The range in this prompt is written out literally, unlike the messages that use MinCount
-        // and MaxCount, so it has to be edited together with those constants.
-        Prompt = $"CLIPBOARDTIMEOUT (thời gian chờ clipboard 0-60000) <{count}>:";
+        // Both ranges in this prompt, milliseconds and seconds, are written out literally, unlike
+        // the messages that use MinCount and MaxCount, so they have to be edited together with
+        // those constants.
+        Prompt = $"CLIPBOARDTIMEOUT (thời gian chờ clipboard 0-60000 ms hoặc 0-60s) <{count}>:";
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
@@ -41,10 +45,12 @@
             return OnEnter(ctx);
 
         // "60000" is accepted and "60001" rejected; "15,000" fails because NumberStyles.Integer
-        // does not allow group separators in either culture.
+        // does not allow group separators in either culture. "60s" equals "60000"; "61s" is
+        // rejected like any other value above MaxCount.
         if (!TryParseCount(trimmed, out int count))
         {
-            ctx.Msg($"CLIPBOARDTIMEOUT: thời gian chờ clipboard phải là số nguyên từ {MinCount} đến {MaxCount}.");
+            ctx.Msg($"CLIPBOARDTIMEOUT: thời gian chờ clipboard phải là số nguyên từ {MinCount} đến {MaxCount} (ms), " +
+                    "hoặc số giây nguyên kèm hậu tố s (ví dụ 20s).");
             return CommandResult.Continue;
         }
 
@@ -109,7 +115,10 @@
         return settings.ClipboardtimeoutCount;
     }
 
-    /// <summary>Parse integer — InvariantCulture trước, rồi CurrentCulture.</summary>
+    /// <summary>
+    /// Parse integer — InvariantCulture trước, rồi CurrentCulture. Hậu tố tùy chọn: "ms" (như số
+    /// không có đơn vị) hoặc "s" (giây); kết quả luôn là mili giây.
+    /// </summary>
     public static bool TryParseCount(string input, out int count)
     {
         count = 0;
@@ -117,11 +126,31 @@
             return false;
 
         string s = input.Trim();
+        int unitMs = 1;
+        // "ms" is tested first because it also ends in "s".
+        if (s.EndsWith("ms", StringComparison.OrdinalIgnoreCase))
+        {
+            s = s.Substring(0, s.Length - 2);
+        }
+        else if (s.EndsWith("s", StringComparison.OrdinalIgnoreCase))
+        {
+            s = s.Substring(0, s.Length - 1);
+            unitMs = MillisecondsPerSecond;
+        }
+
         // Current culture is consulted only when invariant parsing fails, and the range test then
-        // applies to whichever result was produced.
-        return (int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out count)
-                || int.TryParse(s, NumberStyles.Integer, CultureInfo.CurrentCulture, out count))
-               && IsValidCount(count);
+        // applies to whichever result was produced, after conversion to milliseconds.
+        if (!int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out count)
+            && !int.TryParse(s, NumberStyles.Integer, CultureInfo.CurrentCulture, out count))
+            return false;
+
+        // The product is a long so that a huge number of seconds cannot wrap back into the range.
+        long ms = (long)count * unitMs;
+        if (ms < MinCount || ms > MaxCount)
+            return false;
+
+        count = (int)ms;
+        return true;
     }
 
     public static bool IsValidCount(int count) => count >= MinCount && count <= MaxCount;
